The static factories of the product search parameters repeat themselves. The active, inactive and active-plus-inactive variants each spell out the same full set of assignments and differ only in the two status values. The two all-platform variants each repeat the same three export assignments. A setting added to one copy can easily be missed in another, and searches would then differ without anyone intending it. We want each of these groups of settings stated once, with every public factory keeping its name, parameters, defaults and results, so that callers notice nothing.

I start from what the three base factories do today. FiltrarAtivos, FiltrarInativos and FiltrarAtivosInativos each return a new ParametrosPesquisaProduto through an object initializer that assigns Filial, MostrarAlternativos, MostrarAtivos, MostrarInativos, MostrarProdutosRevenda and MostrarProdutosAcabados. Four of those six come straight from the parameters in the same way each time. Only the status pair varies: true and false, false and true, true and true.

The second repetition sits in FiltrarAtivosExportarTodasPlataformas and FiltrarAtivosInativosTodasPlataformas. Each takes its base factory's result and then sets ExportaParaMobile, ExportaParaNFCE and ExportaParaEcommerce to true. What "all platforms" means is therefore written down twice. If a fourth platform ever arrives, someone has to remember both methods, and nothing in the compiler would point at the one they forgot.

None of this is a wrong result today; the copies agree. The cost is that a reader has to compare three near-identical blocks to learn that the status pair is the only difference, and that a change to what every factory assigns has to be made three times. Since these are search filters, a copy that drifts would not fail loudly. It would just return a slightly different list of products.

My approach is a private static method, CriarComStatus, that holds the single object initializer and takes the four existing parameters plus the two status values. Each of the three public factories becomes one return statement. I put the status values last and pass them by name, so a call reads mostrarAtivos: true, mostrarInativos: false. With five booleans in a row, bare literals at the end would be hard to read, and trailing named arguments are safe in any C# version that already accepts the optional parameters used here.

For the export flags I add a private instance method, MarcarExportacaoTodasPlataformas, which sets the three flags on the object it is called on. The two all-platform factories keep their local variable, call it, and return. I keep this apart from CriarComStatus because export is a step on top of the base filter, not part of it. Folding it into the creator would mean yet another boolean, which most calls would pass as false.

I consider having FiltrarInativos and FiltrarAtivosInativos call FiltrarAtivos and then overwrite the status pair. It needs no new creator, but it makes one status the hidden base of the others: the inactive search would first be built as an active one and then corrected. A neutral creator that receives both values says what it means. I also consider one public factory with status arguments, but that would widen the surface callers see for no gain to them.

Callers limit how far I can go. One service calls FiltrarAtivosExportarTodasPlataformas with no arguments, another calls FiltrarPorFilial with the current branch code, and the GTIN lookup calls FilrarPorGtinProduto with only the code and the operator. So every public signature and every default value stays exactly as it is, and both new methods are private. The new creator has no defaults of its own, which forces each factory to pass everything on explicitly.

Take FiltrarInativos("02", true, false). Under the present lines the initializer gives Filial "02", MostrarAlternativos false from its default, MostrarAtivos false, MostrarInativos true, MostrarProdutosRevenda true and MostrarProdutosAcabados false. Under the new lines the same four arguments go to CriarComStatus with mostrarAtivos false and mostrarInativos true, and the initializer there assigns the same six values. FiltrarAtivos with the same arguments differs only in the pair, which becomes true and false.

Take FiltrarAtivosInativosTodasPlataformas() as the second case. Today it gets Filial "", both status flags true, MostrarProdutosRevenda and MostrarProdutosAcabados true, MostrarAlternativos false, and then all three export flags true. Afterwards the base values come through CriarComStatus and the three export flags come from MarcarExportacaoTodasPlataformas, in the same order as before. The returned object is still a new one on each call, because the creator constructs it every time and nothing is shared.

Null deserves a look. The comment on the code lookup says its codigoFilial defaults to null, so Filial can be null there, while the other factories default it to an empty string. The creator must not smooth that over by turning null into an empty string or the reverse. It assigns codigoFilial to Filial untouched, as the present initializers do, so a null branch arrives as null and an empty one as empty.

One comment has to move with the code. The summary on FiltrarAtivos explains that the object initializer runs after the constructor and so overrides the declared defaults. That initializer no longer stands in FiltrarAtivos, so the explanation belongs on CriarComStatus, and the FiltrarAtivos summary should say instead that it builds through that method with active products only. The part about mostrarAlternativos defaulting to false, against a property default of true, stays true where it is. The short summary on the first all-platform factory also still holds.

The real risk in this kind of change is swapping arguments of the same type, since the compiler accepts any order of booleans. A test should therefore call each base factory with unequal values, for example produtosRevenda true, produtosAcabados false and mostrarAlternativos true, then repeat with the values inverted, and check all six properties. It should also call both all-platform factories and check the three export flags, check that the base factories leave those flags null, and pass a null branch code to confirm that Filial stays null. Those checks hold on the present code as well, which is what makes them a fair guard for a change meant to alter nothing.

@@ -197,6 +197,37 @@
         }
 
         /// <summary>
+        /// Single place where the base factories build their instance. The object initializer runs
+        /// after the constructor, so these values override the declared defaults. codigoFilial is
+        /// stored as given, including null.
+        /// </summary>
+        private static ParametrosPesquisaProduto CriarComStatus(string codigoFilial, bool produtosRevenda, bool produtosAcabados, bool mostrarAlternativos, bool mostrarAtivos, bool mostrarInativos)
+        {
+            return new ParametrosPesquisaProduto()
+            {
+                Filial = codigoFilial,
+
+                MostrarAlternativos = mostrarAlternativos,
+
+                MostrarAtivos = mostrarAtivos,
+                MostrarInativos = mostrarInativos,
+
+                MostrarProdutosRevenda = produtosRevenda,
+                MostrarProdutosAcabados = produtosAcabados,
+            };
+        }
+
+        /// <summary>
+        /// Sets all three export flags to true. Used by the factories that cover every platform.
+        /// </summary>
+        private void MarcarExportacaoTodasPlataformas()
+        {
+            this.ExportaParaMobile = true;
+            this.ExportaParaNFCE = true;
+            this.ExportaParaEcommerce = true;
+        }
+
+        /// <summary>
         /// Starts from FiltrarAtivosInativos, so both active and inactive products match.
         /// MostrarAlternativos is passed as false, unlike the property default of true.
         /// codigoFilial defaults to null here, so Filial can be null, while the other factories
@@ -232,25 +263,14 @@
         }
 
         /// <summary>
-        /// The object initializer runs after the constructor, so these values override the declared
-        /// defaults. Unlisted flags such as MostrarMateriasPrimas and the balance switches keep
+        /// Builds through CriarComStatus with active products only. Flags that are not passed on,
+        /// for example MostrarMateriasPrimas and the three balance switches, are left at
         /// their defaults. The mostrarAlternativos parameter defaults to false, which overrides the
         /// property default of true.
         /// </summary>
         public static ParametrosPesquisaProduto FiltrarAtivos(string codigoFilial = "", bool produtosRevenda = true, bool produtosAcabados = true, bool mostrarAlternativos = false)
         {
-            return new ParametrosPesquisaProduto()
-            {
-                Filial = codigoFilial,
-
-                MostrarAlternativos = mostrarAlternativos,
-
-                MostrarAtivos = true,
-                MostrarInativos = false,
-
-                MostrarProdutosRevenda = produtosRevenda,
-                MostrarProdutosAcabados = produtosAcabados,
-            };
+            return CriarComStatus(codigoFilial, produtosRevenda, produtosAcabados, mostrarAlternativos, mostrarAtivos: true, mostrarInativos: false);
         }
 
         /// <summary>
@@ -286,9 +306,7 @@
         public static ParametrosPesquisaProduto FiltrarAtivosExportarTodasPlataformas(string codigoFilial = "", bool produtosRevenda = true, bool produtosAcabados = true, bool mostrarAlternativos = false)
         {
             ParametrosPesquisaProduto parametros = FiltrarAtivos(codigoFilial, produtosRevenda, produtosAcabados, mostrarAlternativos);
-            parametros.ExportaParaMobile = true;
-            parametros.ExportaParaNFCE = true;
-            parametros.ExportaParaEcommerce = true;
+            parametros.MarcarExportacaoTodasPlataformas();
             return parametros;
         }
 
@@ -297,18 +315,7 @@
         /// </summary>
         public static ParametrosPesquisaProduto FiltrarInativos(string codigoFilial = "", bool produtosRevenda = true, bool produtosAcabados = true, bool mostrarAlternativos = false)
         {
-            return new ParametrosPesquisaProduto()
-            {
-                Filial = codigoFilial,
-
-                MostrarAlternativos = mostrarAlternativos,
-
-                MostrarAtivos = false,
-                MostrarInativos = true,
-
-                MostrarProdutosRevenda = produtosRevenda,
-                MostrarProdutosAcabados = produtosAcabados,
-            };
+            return CriarComStatus(codigoFilial, produtosRevenda, produtosAcabados, mostrarAlternativos, mostrarAtivos: false, mostrarInativos: true);
         }
 
         /// <summary>
@@ -317,18 +324,7 @@
         /// </summary>
         public static ParametrosPesquisaProduto FiltrarAtivosInativos(string codigoFilial = "", bool produtosRevenda = true, bool produtosAcabados = true, bool mostrarAlternativos = false)
         {
-            return new ParametrosPesquisaProduto()
-            {
-                Filial = codigoFilial,
-
-                MostrarAlternativos = mostrarAlternativos,
-
-                MostrarAtivos = true,
-                MostrarInativos = true,
-
-                MostrarProdutosRevenda = produtosRevenda,
-                MostrarProdutosAcabados = produtosAcabados,
-            };
+            return CriarComStatus(codigoFilial, produtosRevenda, produtosAcabados, mostrarAlternativos, mostrarAtivos: true, mostrarInativos: true);
         }
 
         public static ParametrosPesquisaProduto FiltrarAtivosInativosMobile(string codigoFilial = "", bool produtosRevenda = true, bool produtosAcabados = true, bool mostrarAlternativos = false)
@@ -357,9 +353,7 @@
         public static ParametrosPesquisaProduto FiltrarAtivosInativosTodasPlataformas(string codigoFilial = "", bool produtosRevenda = true, bool produtosAcabados = true, bool mostrarAlternativos = false)
         {
             ParametrosPesquisaProduto parametros = FiltrarAtivosInativos(codigoFilial, produtosRevenda, produtosAcabados, mostrarAlternativos);
-            parametros.ExportaParaMobile = true;
-            parametros.ExportaParaNFCE = true;
-            parametros.ExportaParaEcommerce = true;
+            parametros.MarcarExportacaoTodasPlataformas();
             return parametros;
         }
     }
